When a Human Taste state packet is rejected, the receiver says nothing. Wrong length, unknown version or op, or an out-of-range remaining time all just return. The one warning that exists, for a read failure, does not say which raptor or sender was involved. This makes protocol mismatches between peers very hard to diagnose. Malformed or incompatible packets should produce a warning that says what was wrong, where it came from and which raptor it was for. Routine drops should stay quiet.

Today `Receive` folds several different failures into bare `return`s. The size check shares one condition with `_ready`, `_network` and `IsListening`, so a 9-byte packet looks the same as a packet that arrives before initialisation. The version and op test is one short-circuit expression. The validity check puts NaN, infinity, negative values, values above `DurationSeconds` and `revision == 0u` into a single condition. Only an `EndOfStreamException` or `OverflowException` logs anything, and that message ("malformed state packet ignored.") carries no sender, no raptor id and no exception detail. If two players run mismatched builds, one peer's Human Taste silently never starts, and nothing in the log says why.

I want to separate the rejections that mean "this packet is broken or from an incompatible peer" from those that are part of normal operation. An uninitialised or stopped network is normal. Revision 0 is also normal: the comment in `Connected` says the server sends it to late joiners before any consumption. The authority checks further down are normal too, since they drop echoed packets and stale revisions. All of these stay silent.

The wrong size, an unexpected version or op, and an invalid remaining value become warnings. Each warning carries the sender, `AI.NetworkObjectId` and the offending values. To report version and op separately, I read both bytes before comparing them. The catch block gets the same context, plus the exception type and message. I considered logging every rejection, but the authority and revision drops fire during ordinary relaying and would flood the log.

Ordering matters in the validity split. I test `revision == 0u` first and return quietly. I test `remaining` second and warn. A revision-0 packet with a junk remaining value therefore stays silent, exactly as before, and I avoid warning on the connect-time packet. Every packet accepted today is still accepted, and every packet rejected today is still rejected. Only logging changes, and the wire format and `WireVersion` stay untouched.

Some examples follow.
- An 8-byte payload currently returns without a trace. Now it logs "expected 10 bytes, got 8" with the sender's client id.
- A 10-byte packet with version 2 and op 1 is dropped silently now. It will log "unsupported version 2 / op 1 (expected 1 / 1)".
- A packet with revision 3 and remaining 45 is rejected silently because 45 exceeds `DurationSeconds`. It will warn with remaining=45 and revision=3.
- A connect-time packet with revision 0 and remaining 0 stays silent in both cases.

A test should pin each of these: one warning per malformed case, no warning for revision 0 or for the server's own echo, and an unchanged `_expiresAt` after every rejected packet. A misbehaving peer could repeat these warnings per packet. That seems acceptable, because valid peers never trigger them.

@@ -161,21 +161,44 @@
     private void Receive(ulong sender, FastBufferReader reader)
     {
         int size = reader.Length - reader.Position;
-        // Any payload that is not exactly 10 bytes is dropped before parsing.
-        if (!_ready || _network == null || !_network.IsListening || size != 10) return;
+        if (!_ready || _network == null || !_network.IsListening) return;
+        // Any payload that is not exactly 10 bytes is dropped before parsing, with a warning that
+        // names the sender and the size that arrived.
+        if (size != 10)
+        {
+            RaptorPlugin.Log.LogWarning(
+                $"[HumanTaste] state packet from client {sender} for Raptor={AI.NetworkObjectId} " +
+                $"ignored: expected 10 bytes, got {size}.");
+            return;
+        }
         try
         {
             var bytes = new byte[size];
             for (int i = 0; i < bytes.Length; i++) reader.ReadByteSafe(out bytes[i]);
             using var br = new BinaryReader(new MemoryStream(bytes, false));
-            if (br.ReadByte() != WireVersion || br.ReadByte() != StateOp) return;
+            byte version = br.ReadByte();
+            byte op = br.ReadByte();
+            if (version != WireVersion || op != StateOp)
+            {
+                RaptorPlugin.Log.LogWarning(
+                    $"[HumanTaste] state packet from client {sender} for Raptor={AI.NetworkObjectId} " +
+                    $"ignored: unsupported version {version} / op {op} (expected {WireVersion} / {StateOp}).");
+                return;
+            }
             uint revision = br.ReadUInt32();
             float remaining = br.ReadSingle();
-            // Valid revisions start at 1 because SendState increments before sending; a remaining
-            // value above 30s is rejected.
+            // Valid revisions start at 1 because SendState increments before sending; revision 0 is
+            // what a late joiner gets before any consumption, so it is dropped quietly.
+            if (revision == 0u) return;
+            // A remaining value that is not finite, is negative or is above 30s is rejected loudly.
             if (float.IsNaN(remaining) || float.IsInfinity(remaining) ||
-                remaining < 0f || remaining > RaptorHumanTasteRules.DurationSeconds || revision == 0u)
+                remaining < 0f || remaining > RaptorHumanTasteRules.DurationSeconds)
+            {
+                RaptorPlugin.Log.LogWarning(
+                    $"[HumanTaste] state packet from client {sender} for Raptor={AI.NetworkObjectId} " +
+                    $"ignored: invalid remaining={remaining} at revision={revision}.");
                 return;
+            }
 
             if (_network.IsServer)
             {
@@ -213,7 +236,9 @@
         }
         catch (Exception ex) when (ex is EndOfStreamException || ex is OverflowException)
         {
-            RaptorPlugin.Log.LogWarning("[HumanTaste] malformed state packet ignored.");
+            RaptorPlugin.Log.LogWarning(
+                $"[HumanTaste] malformed state packet from client {sender} for " +
+                $"Raptor={AI.NetworkObjectId} ignored: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
